The material reference panel shows an expiration date the same way whether it is years ahead or already past, so expired material is easy to overlook. Show the date in red once its day has passed, and in the normal colour otherwise.

BindControlsToComponent hands CurrentMatRef.ExpirationDate to teExpirationDate just as it hands over the receipt and manufacture dates beside it, and nothing compares it with today. If today is 10 March 2025, a reference that expired on 9 March 2025 and one that expires on 9 March 2027 reach the editor the same way. The reader has to do the comparison, although an expired date is probably the one that matters most on this panel.

I want to set the editor's ForeColor right after its value is bound, in a small method of its own. Changing the value or adding words to it would interfere with the date formatting, and a message box would be intrusive in a panel that only displays things. MatRefController passes SetDisplay a reference and a setup, and that call stays as it is. SetDisplay ends in the binding step, so the colour is worked out afresh for each reference shown. Both outcomes therefore have to assign a colour: if only the expired case did, a valid reference displayed after an expired one would stay red.

The comparison uses whole days, because the panel presents a date and not a deadline by the hour. With the same today, 9 March 2025 14:30 becomes red, while 10 March 2025 08:00 keeps the normal colour all day. A missing date must not count as expired. I treat the value as an object and test for DateTime, which covers a null, and I exclude DateTime.MinValue in case an unset date arrives as that default. Color.Empty returns the editor to its inherited colour; whether the designer gives this editor a text colour of its own, or a read-only appearance that overrides ForeColor, still has to be checked.

A test should pin down yesterday, today and tomorrow, plus a reference without a date, by reading the editor's colour after SetDisplay. It should also show an expired reference followed by a valid one on the same control, since that sequence catches a colour that is never reset. The comparison needs System and the colours need System.Drawing, so both imports come along.

@@ -8,6 +8,8 @@
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ObreTia.TLIMS.Data.MaterialReferences;
 
@@ -44,6 +46,19 @@
             currentMatRef.CloneFromSource(matRef);
             currentMatRefSetup.CloneFromSource(matRefSetup);
             BindControlsToComponent();
+        }
+        /// <summary>
+        /// Shows the expiration date in red once its day has passed. Material that expires today is
+        /// not yet expired, and a missing date never is. The colour is set in both cases, because
+        /// the same editor is reused for every reference that SetDisplay shows.
+        /// </summary>
+        private void HighlightExpiredDate()
+        {
+            object expiration = CurrentMatRef.ExpirationDate;
+            bool expired = expiration is DateTime
+                && (DateTime)expiration != DateTime.MinValue
+                && ((DateTime)expiration).Date < DateTime.Today;
+            teExpirationDate.ForeColor = expired ? Color.Red : Color.Empty;
         }
         private void BindControlsToComponent()
         {
@@ -82,6 +97,7 @@
                 teGradeCodeName.EditValue = CurrentMatRef.GradeCodeName;
                 teReceiptDate.EditValue = CurrentMatRef.ReceiptDate;
                 teExpirationDate.EditValue = CurrentMatRef.ExpirationDate;
+                HighlightExpiredDate();
                 teManufactureDate.EditValue = CurrentMatRef.ManufactureDate;
                 teShelfLifeMonths.EditValue = CurrentMatRef.ShelfLifeMonths;
                 teVendorReference.EditValue = CurrentMatRef.VendorReference;
